Changing where a link points currently deletes the link and adds it again at the end of the page's annotation list. Its index changes, so the index the caller already holds may now name a different link. Its rectangle goes through a fraction round trip that clamps it to the page. A link under one unit in size even disappears without a word. Changing the target should leave the link where it is, with the same index, rectangle and look, and replace only its target. It should also be possible to move or resize an existing link in place.

Today SetTarget is built from the other public operations. It lists the document to find the link and its fractional rectangle, calls Remove, and then hands the old rectangle and the new target to AddLinks. That reads the document three times. The bigger cost is that the link is not edited at all: a new link is created in place of the old one. The comment in SetTarget admits that the index may change, and it usually does, because AddLinks appends.

Here is a concrete case. Page 0 has three annotations: index 0 is a text note, index 1 a link, and index 2 another link. SetTarget for index 1 first removes entry 1, so the other link slides down to index 1. The edited link is then appended as index 2. A caller that keeps its LinkInfo and uses Index 1 again, for Remove or a second SetTarget, now hits the other link. The view model passes link.PageIndex and link.Index straight through, and the link list is probably refreshed only after the bytes are replaced, so this is more than theoretical. With the new lines the same call leaves the annotation at index 1, and only its destination or action changes.

The second weakness comes from the round trip through fractions. AddLinks clamps both edges to 0..1 before deriving the size. It also drops rectangles that end up under one user-space unit in either direction. For a fresh link that is a reasonable input rule, but SetTarget feeds it whatever List reported. Suppose a link's /Rect reaches past the page edge, so that List reports something like X=0.9 and Width=0.3 (probably, assuming the page-space conversion does not clip). The old SetTarget then gives the link a width of 0.1, cutting the clickable area to a third. A link narrower than one unit is worse: it is removed, AddLinks skips it, and SetTarget returns bytes without it and without any error. Editing in place leaves /Rect exactly as it is, so both cases disappear.

The third difference is the appearance. Through AddLinks the edited link always gets our blue frame and a fresh appearance stream, even if the link came from another tool and was invisible before. Changing the target has nothing to do with how the link looks, so the new SetTarget keeps /Border, /C and /AP untouched. Callers will notice this: a link that had no frame keeps having none after its target changes.

LinkAt already returns the annotation dictionary next to the array, and only Remove uses it, ignoring the dictionary. That is the natural starting point for editing in place. There is one gap. List skips link annotations without /Rect, while LinkAt accepts any /Link. The old SetTarget found its link through List, so a /Rect-less link gave "Verweis nicht gefunden." I keep that rule with a small wrapper that calls LinkAt and additionally demands /Rect, throwing the same ArgumentOutOfRangeException with the same message. Remove keeps using LinkAt directly, so its behaviour does not move.

Writing the target needs the same decision AddLinks makes. Only "page:N" with N in 1..PageCount is internal, and everything else goes through NormalizeUrl. I reuse TryParsePageTarget and NormalizeUrl, so "page:99" in a five-page document still becomes "https://page:99", just as it does today through AddLinks. AddLinks itself stays on AddDocumentLink and AddWebLink, because those create the annotation. For an existing dictionary I have to write the entries myself.

For a page target I write /Dest as an array holding the target page's reference followed by /Fit. /Fit needs no further operands, so there are no null operands to build. The reading side probably only looks at the first element of the array and maps the page object back through its object-number table, so List should report "page:N" again. Because an /A action takes precedence over /Dest when a link is read back, and in viewers too, any old /A must be removed. Otherwise a former web link would keep opening the web address. For a web target I do the reverse. I remove /Dest and set /A to a URI action with /S /URI and the normalised address. The PDF rules do not allow both entries at once, and leaving a stale /Dest behind would be confusing. I use SetName and SetString on the dictionary elements instead of building PdfName and PdfString values by hand. The action is a direct dictionary, like the /AP dictionary Frame already nests.

Moving or resizing is the other half of editing a link in place, and today it simply cannot be done. A caller would have to Remove and AddLinks, with the same index and frame side effects. I add SetBounds, which takes the fractional rectangle in the same form LinkRect and LinkInfo use. It applies exactly the clamping AddLinks applies, so the two cannot drift apart. To guarantee that, I move the clamping and the one-unit check out of AddLinks into a helper. The helper takes the page, derives the page space itself, builds the PdfRectangle and reports whether the result is large enough. AddLinks then calls it for each rectangle and passes position.Width and position.Height to Frame instead of x2 - x1 and y2 - y1, which are the same numbers. The only cost is that PageSpace.Of now runs once per rectangle rather than once per page, which is negligible.

When the rectangle is too small, AddLinks skips it silently. For SetBounds that would mean either deleting an existing link or quietly doing nothing, and both would hide a mistake. So SetBounds throws an ArgumentOutOfRangeException for width. The message goes through Loc.T like the existing one. The key is new, so it will probably fall back to the German text until a translation exists. Since the exception comes before Save, the caller's bytes stay as they were.

SetBounds does redraw the frame. The appearance stream was drawn for the old size, and a viewer maps its bounding box onto the new /Rect. A resized link would therefore show a stretched or squashed border. Calling Frame with the new width and height replaces /Border, /C and /AP consistently with what AddLinks produces. The target and the index stay untouched. The old appearance object simply stops being referenced from the link.

I also add ArgumentNullException.ThrowIfNull(pdf) to both editing methods. For SetTarget this keeps today's behaviour: List used to throw exactly that for a null array before anything else happened. A null target still ends in TryParsePageTarget calling StartsWith on it, so it fails the same way it did through AddLinks. The header comment, which says SetTarget chains List, Remove and AddLinks, becomes false and has to describe in-place editing. The comment in List about which callers rely on LinkInfo.Index being the raw /Annots position should name the editing methods too.

Tests should pin down several behaviours. A page with a non-link annotation before two links keeps the same index for the edited link after SetTarget, and the other link's index and target do not change. Switching a web link to "page:2" and back yields "page:2" and then "https://…" from List, with no leftover /A or /Dest. A link whose rectangle reaches past the page keeps its listed width after SetTarget. SetBounds reports the new fractions via List, throws for a rectangle that clamps to under one unit, and throws "Verweis nicht gefunden." for a non-link index, just as SetTarget does. The existing single-link test flow in the view model should keep passing, since one link stays one link.

@@ -5,7 +5,8 @@
  * array and writes the result out through Save, so no state is kept between calls. PageSpace
  * converts between fractions and PDF user space in both directions. A target is either a one-based
  * "page:N" or a web address, and LinkInfo.TargetPage turns "page:N" back into a zero-based page.
- * SetTarget chains List, Remove and AddLinks, so it parses the document three times.
+ * SetTarget and SetBounds edit an existing link annotation in place, so the link keeps its
+ * position in /Annots and the index List reported for it stays valid for further calls.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -43,35 +44,42 @@
                 continue;
 
             var page = doc.Pages[pageIndex];
-            var space = PageSpace.Of(page);
             foreach (LinkRect rect in rects)
             {
-                // Both edges are clamped before the size is derived, so a rectangle reaching past
-                // the page is cut off. For example, X=0.9 and Width=0.3 give left 0.9, right 1.0
-                // and width 0.1.
-                double left = Math.Clamp(rect.X, 0, 1);
-                double top = Math.Clamp(rect.Y, 0, 1);
-                var (x1, y1, x2, y2) = space.ToUserRect(
-                    left, top,
-                    Math.Clamp(rect.X + rect.Width, 0, 1) - left,
-                    Math.Clamp(rect.Y + rect.Height, 0, 1) - top);
-                // Rectangles under one user-space unit in either direction are dropped, including
-                // those whose size became zero or negative after clamping.
-                if (x2 - x1 < 1 || y2 - y1 < 1)
+                // Rectangles that end up under one user-space unit after clamping are dropped.
+                if (!TryUserRect(page, rect.X, rect.Y, rect.Width, rect.Height, out PdfRectangle position))
                     continue;
 
-                var position = new PdfRectangle(new XPoint(x1, y1), new XPoint(x2, y2));
                 // Only "page:N" targets with N in 1..PageCount become document links, which take a
                 // one-based page number. Every other target goes through NormalizeUrl as a web
                 // address.
                 var link = TryParsePageTarget(rect.Target, doc.PageCount, out int targetPage)
                     ? page.AddDocumentLink(position, targetPage + 1)
                     : page.AddWebLink(position, NormalizeUrl(rect.Target));
-                Frame(doc, link, x2 - x1, y2 - y1);
+                Frame(doc, link, position.Width, position.Height);
             }
         }
 
         return Save(doc);
+    }
+
+    /// <summary>Rechnet einen Bereich 0..1 (Seitenoberkante oben) in PDF-Koordinaten der Seite um.</summary>
+    private static bool TryUserRect(PdfPage page, double x, double y, double width, double height, out PdfRectangle position)
+    {
+        // Both edges are clamped before the size is derived, so a rectangle reaching past the
+        // page is cut off. For example, X=0.9 and Width=0.3 give left 0.9, right 1.0 and width 0.1.
+        double left = Math.Clamp(x, 0, 1);
+        double top = Math.Clamp(y, 0, 1);
+        var (x1, y1, x2, y2) = PageSpace.Of(page).ToUserRect(
+            left, top,
+            Math.Clamp(x + width, 0, 1) - left,
+            Math.Clamp(y + height, 0, 1) - top);
+        position = new PdfRectangle(new XPoint(x1, y1), new XPoint(x2, y2));
+        // Rectangles under one user-space unit in either direction are rejected, including those
+        // whose size became zero or negative after clamping.
+        if (x2 - x1 < 1 || y2 - y1 < 1)
+            return false;
+        return true;
     }
 
     /// <summary>Gibt dem Verweis einen Rahmen mit eigenem Erscheinungsbild.</summary>
@@ -122,7 +130,7 @@
 
             var space = PageSpace.Of(page);
             // i counts every entry in /Annots, not only links. That makes LinkInfo.Index the
-            // position Remove and LinkAt expect.
+            // position Remove, SetTarget, SetBounds and LinkAt expect.
             for (int i = 0; i < annots.Elements.Count; i++)
             {
                 if (Deref(annots.Elements[i]) is not { } annot
@@ -180,20 +188,37 @@
     }
 
     /// <summary>Setzt das Ziel eines Verweises neu (Seite als <c>page:N</c> oder Internetadresse).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Es gibt keinen solchen Verweis.</exception>
     public static byte[] SetTarget(byte[] pdf, int pageIndex, int index, string target)
     {
-        // Listing first gives a not-found error before anything is changed, and supplies the old
-        // rectangle in fractional form.
-        LinkInfo link = List(pdf).FirstOrDefault(l => l.PageIndex == pageIndex && l.Index == index)
-            ?? throw new ArgumentOutOfRangeException(nameof(index), Loc.T("Verweis nicht gefunden."));
-
-        var remaining = Remove(pdf, pageIndex, index);
-        // The link is re-added with the new target and a fresh frame. It is appended through
-        // AddLinks, so its index on the page may change.
-        return AddLinks(remaining, new Dictionary<int, IReadOnlyList<LinkRect>>
-        {
-            [pageIndex] = [new LinkRect(link.X, link.Y, link.Width, link.Height, target)],
-        });
+        ArgumentNullException.ThrowIfNull(pdf);
+
+        using var doc = PdfReader.Open(new MemoryStream(pdf, writable: false), PdfDocumentOpenMode.Modify);
+        // The annotation is changed where it stands, so it keeps its index, its /Rect and its
+        // appearance. Only the destination or the action is replaced.
+        PdfDictionary link = ListedLinkAt(doc, pageIndex, index);
+        ApplyTarget(doc, link, target);
+        return Save(doc);
+    }
+
+    /// <summary>Verschiebt einen Verweis oder ändert seine Größe (Bereich 0..1, Seitenoberkante oben).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Es gibt keinen solchen Verweis, oder der Bereich ist zu klein.</exception>
+    public static byte[] SetBounds(byte[] pdf, int pageIndex, int index, double x, double y, double width, double height)
+    {
+        ArgumentNullException.ThrowIfNull(pdf);
+
+        using var doc = PdfReader.Open(new MemoryStream(pdf, writable: false), PdfDocumentOpenMode.Modify);
+        PdfDictionary link = ListedLinkAt(doc, pageIndex, index);
+        // The rectangle is clamped to the page exactly as in AddLinks. Where AddLinks would drop a
+        // rectangle that is too small, the call fails instead and the document stays untouched.
+        if (!TryUserRect(doc.Pages[pageIndex], x, y, width, height, out PdfRectangle position))
+            throw new ArgumentOutOfRangeException(nameof(width), Loc.T("Der Bereich des Verweises ist zu klein."));
+
+        link.Elements["/Rect"] = position;
+        // The old appearance was drawn for the old size, so the frame is drawn anew. The target
+        // and the index stay as they are.
+        Frame(doc, link, position.Width, position.Height);
+        return Save(doc);
     }
 
     private static (PdfArray Annots, PdfDictionary Annot) LinkAt(PdfDocument doc, int pageIndex, int index)
@@ -209,6 +234,16 @@
         throw new ArgumentOutOfRangeException(nameof(index), Loc.T("Verweis nicht gefunden."));
     }
 
+    /// <summary>Wie <see cref="LinkAt"/>, verlangt aber wie <see cref="List"/> einen /Rect-Eintrag.</summary>
+    private static PdfDictionary ListedLinkAt(PdfDocument doc, int pageIndex, int index)
+    {
+        // List skips links without /Rect, so editing is limited to the links List reports.
+        var (_, annot) = LinkAt(doc, pageIndex, index);
+        if (!annot.Elements.ContainsKey("/Rect"))
+            throw new ArgumentOutOfRangeException(nameof(index), Loc.T("Verweis nicht gefunden."));
+        return annot;
+    }
+
     /// <summary>Löst eine indirekte Referenz zum Dictionary auf.</summary>
     private static PdfDictionary? Deref(PdfItem? item)
     {
@@ -246,6 +281,31 @@
         return false;
     }
 
+    /// <summary>Ersetzt Ziel oder Aktion eines vorhandenen Verweises.</summary>
+    private static void ApplyTarget(PdfDocument doc, PdfDictionary link, string target)
+    {
+        // Same rule as AddLinks: only "page:N" with N in 1..PageCount is an internal target, and
+        // every other target is normalised as a web address.
+        if (TryParsePageTarget(target, doc.PageCount, out int targetPage))
+        {
+            // /A takes precedence over /Dest in TargetOf and in viewers, so an old action has to go.
+            link.Elements.Remove("/A");
+            var destination = new PdfArray(doc);
+            destination.Elements.Add(doc.Pages[targetPage].Reference!);
+            destination.Elements.Add(new PdfName("/Fit"));
+            link.Elements["/Dest"] = destination;
+            return;
+        }
+
+        // A link carries either /Dest or /A, so the destination is dropped for the URI action.
+        link.Elements.Remove("/Dest");
+        var action = new PdfDictionary(doc);
+        action.Elements.SetName("/Type", "/Action");
+        action.Elements.SetName("/S", "/URI");
+        action.Elements.SetString("/URI", NormalizeUrl(target));
+        link.Elements["/A"] = action;
+    }
+
     /// <summary>Ergänzt https, falls weder Schema noch mailto angegeben ist.</summary>
     private static string NormalizeUrl(string target)
     {
